On the mortgage broker contract page, the alerts stay as they were after an appointment or the realization is saved, so users act on outdated warnings. Show the prospect's current alerts after those saves, and always end the loading state, even when updating the realization fails.

Both handlers stop at the save. SendAppointment awaits ContractService.SaveSchedule and clears IsLoading; UpdateRealization awaits ContractService.SaveRealization and does the same. Neither touches Alerts, so whatever list the page holds before the save is the list it holds afterwards. Scheduling and realization are steps that probably settle some alerts on the server, though which ones needs checking there.

I ask ProspectService for the alerts again once the save has succeeded, using the page's own Id, as the deed download is documented to do. Removing entries locally would mean guessing the server's rules on this page, and reloading the whole prospect could replace data the user is still working on. One small private method serves both handlers. In SendAppointment the call sits inside the existing try, so the finally still covers it. UpdateRealization has no such protection, and a second service call gives it another way to fail with IsLoading stuck at true, so I give it the same try/finally shape.

Say Alerts holds two entries and saving the appointment settles one. Today the page keeps two; with the refresh it holds the one the service returns. Say SaveRealization throws. Today IsLoading remains true; afterwards it is false, the exception still reaches the caller, and the alerts are not requested. If the save works but the alert request throws, that exception also propagates although the data is stored. I accept that, because swallowing it would leave outdated alerts with no sign of trouble.

Tests already render this page with just an Id, so the same setup can pin this down. With a service that returns a different alert list on its second call, Alerts should match the second list after each handler. With a failing SaveRealization, IsLoading should end up false and ListAlerts should not be called again. The save-only appointment path probably runs through SendAppointment and deserves one case of its own.

@@ -162,6 +162,7 @@
         try
         {
              await ContractService.SaveSchedule(command);
+             await RefreshAlerts();
         }
         finally
         {
@@ -202,9 +203,24 @@
     public async Task UpdateRealization(UpdateRealizationProspectMortgageBrokerContractRequest command)
     {
         IsLoading = true;
-        await ContractService.SaveRealization(command);
-
-        IsLoading = false;
+
+        try
+        {
+            await ContractService.SaveRealization(command);
+            await RefreshAlerts();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+    /// <summary>
+    /// Reloads the alerts after a successful save, since the saved change may settle or raise some.
+    /// </summary>
+    private async Task RefreshAlerts()
+    {
+        var response = await ProspectService.ListAlerts(Id);
+        Alerts = response.Items;
     }
     /// <summary>
     /// Downloads the deed for this page's Id rather than for anything the form supplies.
